The class that supplies a drawing's points can list them and pick out the placed ones, but it cannot say how far placing has come. Callers work that out themselves. The drawings controller compares two counts to see whether a drawing is complete, and looks for the next point with a both-coordinates test that never suits a horizontal or vertical line.

Let callers ask directly whether a drawing is fully placed and which point, in placing order, comes next. Both answers must follow the same rule that decides which anchors show. The anchors returned today must not change.

The rule for when a point counts as placed exists in one spot today: the lambda inside Get. It drops null points, then asks for either coordinate when the drawing is a horizontal or vertical line, and for both price and time otherwise. The rule is sound, but it is locked in a filter whose only product is a list of survivors. That list says which anchors to show. It does not say whether anything is missing, or which position is missing.

Callers need those answers. The drawings controller decides that a drawing is complete by checking that Get and GetAll give the same number of points, and it looks for the next point with FirstOrDefault on a null price or a null time. The count comparison agrees with the rule, if in a roundabout way. The search does not. A line's point has only one coordinate, so one of the two is always null and the search always finds it. The search also reads Price straight off each element, though the comment in Get says a point itself may still be null. The controller probably guards against some of this around that call, which has to be checked when it moves over.

Two inputs show the gap. Take a horizontal line priced at 1.25: Get returns one anchor, yet the controller's test on that point still matches, because its DateTime is null. With the new members, GetNextIndex returns null and IsPlaced returns true. Now take a rectangle whose top-left has price and time and whose bottom-right is null: Get returns one anchor, while the controller's search passes over the first point and then dereferences null. GetNextIndex returns 1 and IsPlaced returns false.

I move the rule into a private IsPointPlaced and let Get, GetNextIndex and IsPlaced all rest on it, so they cannot drift apart. IsPlaced is simply the case where no next index exists. I return a position rather than the point for two reasons. The next point may be null, which would look the same as having nothing left. And a line's point is made from its price or time, so handing it out as something to fill in would mislead. The index is nullable instead of using -1, so a caller has to deal with the finished case openly.

While moving the rule I make it name the coordinate: a horizontal line needs its price, a vertical line its time. The old wording accepted either one. For the points built for lines the outcome is the same, since the other coordinate is always null. The header notes that the first matching type wins in GetAll, so I keep horizontal before vertical in the new switch; a drawing matching both would then be judged on the coordinate its point actually carries.

Some edge cases need a definite answer. A type without anchors gives an empty sequence, so GetNextIndex returns null and IsPlaced returns true, which is what comparing zero with zero gives the controller today. A point with a price but no time counts as unplaced on any drawing other than a line. If the first point of a triangle is missing and the second is set, the index is 0: the earliest gap wins, whatever comes later. Get keeps its signature, its order and its results, so the renderers that loop over it are unaffected. The controller can adopt the new members separately; its own private IsPlaced does not clash with one on this class.

Tests should pin down the two examples above, a vertical line with and without its time, a three-point drawing at each stage from index 0 to null, a half-set point, and an unsupported type. One more check is worth having: for every supported type, IsPlaced agrees with Get and GetAll having equal counts, because that is the equivalence the controller relies on now.

@@ -3,7 +3,9 @@
  * points in placing order. It builds a single one-axis point for horizontal and vertical lines and
  * returns nothing for any other type. The switch takes the first matching type, so its arm order
  * decides the result for a drawing that matches more than one. Get then keeps only the points that
- * are placed enough to be shown.
+ * are placed enough to be shown. GetNextIndex and IsPlaced tell how far the placing has come. All
+ * three judge a point by the same rule, IsPointPlaced, so a drawing is placed exactly when every
+ * one of its points shows as an anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,16 @@
 
 namespace Mobile.ViewModels.Chart.Drawings
 {
-    /// <summary>The points a drawing is held by, which show when it is selected.</summary>
+    /// <summary>The points a drawing is held by, which show when it is selected, and how far their placing has come.</summary>
     public static class DrawingAnchors
     {
         /// <summary>The placed anchors: both coordinates set, or the one a horizontal or vertical line has.</summary>
         public static IReadOnlyList<IPoint> Get(IMainThreadDrawing drawing)
         {
-            // Horizontal and vertical lines have only one coordinate, so one set value is enough
-            // for them, while every other drawing's point needs both price and time.
-            var lineOnOneAxis = drawing is IHorizontalLine or IVerticalLine;
-            // Null points are dropped first. For example, a rectangle with its top-left set at a
-            // price and time and its bottom-right still null yields one anchor, and a horizontal
-            // line with no price yields none.
-            return GetAll(drawing).Where(p => p != null && (lineOnOneAxis ? p.Price.HasValue || p.DateTime.HasValue : p.Price.HasValue && p.DateTime.HasValue)).ToList();
+            // For example, a rectangle with its top-left set at a price and time and its
+            // bottom-right still null yields one anchor, and a horizontal line with no price
+            // yields none.
+            return GetAll(drawing).Where(p => IsPointPlaced(drawing, p)).ToList();
         }
 
         /// <summary>All the points of a drawing in the order they are placed; a horizontal or vertical line's is made from its price or time.</summary>
@@ -60,5 +59,34 @@
             IMainThreadText text => new[] { text.TopLeftPoint },
             _ => Array.Empty<IPoint>()
         };
+
+        /// <summary>Whether no point is left to place, which also holds for a drawing of a type without anchors.</summary>
+        public static bool IsPlaced(IMainThreadDrawing drawing) => GetNextIndex(drawing) == null;
+
+        /// <summary>The position in GetAll of the first point still to be placed, or null when none is left.</summary>
+        public static int? GetNextIndex(IMainThreadDrawing drawing)
+        {
+            var index = 0;
+            foreach (var point in GetAll(drawing))
+            {
+                if (!IsPointPlaced(drawing, point))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return null;
+        }
+
+        /// <summary>Whether a point has every coordinate its drawing needs: one for a horizontal or vertical line, both for the rest.</summary>
+        private static bool IsPointPlaced(IMainThreadDrawing drawing, IPoint point) => point != null && drawing switch
+        {
+            // Same order as in GetAll, so a line is judged by the coordinate its point is made from.
+            IHorizontalLine => point.Price.HasValue,
+            IVerticalLine => point.DateTime.HasValue,
+            _ => point.Price.HasValue && point.DateTime.HasValue
+        };
     }
 }
